On a human defense, once the game has picked a formation automatically, that result is indistinguishable from a formation the player stored by hand. The next time the defense sets up without a reset in between, the old automatic formation is reused even though the count, score or runners have changed.

Automatic choices should follow the situation each time the defense sets up, while a player's own pick stays in force. Other code should be able to tell which kind is in force, and to ask what the automatic choice would be right now without changing the current formation. AI defenses keep choosing automatically.

The root of this is that shiftFormTID does two jobs. It holds the formation that goes to the field, and by being 0 or less it also means that nobody has picked one. OnDefenseFormation tests it for the second meaning and then, in the same statement, writes the first meaning into it. From then on a positive automatic result looks exactly like a positive manual one, and nothing in the class records the difference.

Take a human defense with nothing stored, and say the situation at the first pitch maps to formation 3. OnDefenseFormation sees 0, asks for the automatic choice and stores 3. Now the count moves to two strikes and, for the sake of the example, the table maps that to 5. If OnDefenseFormation runs again without a Reset, the test 3 <= 0 is false and the team is not AI, so 3 is published again. With the new condition the class still knows that the 3 was automatic, searches again and publishes 5.

The same thing happens across a change of sides. Suppose an AI defense runs first and stores 4, and then a human side defends with nothing picked. Today the 4 is positive and the team is no longer AI, so the human side inherits the AI's formation. Afterwards the choice is still marked automatic and is computed afresh. Whether this shows in play depends on how often Reset is called on this object between pitches and half innings, which still has to be checked, but the class should not rely on that to get its own meaning right.

I want a separate record of where the formation came from, and a bool named isAutoShift is enough. The obvious alternative is two integers, one for the manual pick and one for the applied ID. That raises the question of which one shiftFormTID should show between a pick and the next setup, and it would let an old manual pick survive an AI defense and come back later. Today an AI defense overwrites the stored pick, and I want to keep it that way. With one integer and one flag, shiftFormTID reads what was just stored after a call to SetShiftFormationTID, and what was published after OnDefenseFormation, as it does now.

Another option is to set shiftFormTID back to 0 at the end of OnDefenseFormation. That would make automatic choices fresh, but it would also drop a manual pick after one use and leave the public property at 0 while a formation is on the field. Anything that reads the property after the event would probably break, so I rule it out.

The flag changes in three places. Reset sets it to true along with the 0, and since the constructor calls Reset, a new object starts out automatic. SetShiftFormationTID sets it from shiftID <= 0, so passing 0 or less still means no pick, as the present test treats it. OnDefenseFormation sets it to true when it takes the automatic branch, which matters only for an AI defense that finds a manual pick of, say, 7 in place: the 7 is replaced as it is today, and it is also no longer remembered as a human decision. For a human side that stored 7, both the present and the new condition skip the branch, and 7 is published every time.

The second need is a look at the automatic choice before committing to it, for example to offer it next to the player's own pick. GetAutoShiftFormationTID already computes that, but it is private and begins by setting shiftFormTID to 0. That is harmless when the caller assigns the result straight back, but for a preview it would wipe a pick of 7 and leave 0 in the property. The search does not need the clearing, so I drop it and let GetRecommendedFormationTID call it from the public section. I prefer a small public method to opening up the private one, because it gives the outside a name that says nothing is applied.

The preview works on the match state at the moment of the call. It probably expects a batter to be in place, just as the defensive setup does, so callers should ask while an at bat is under way. I say so in its comment and add no special result for other moments.

Nothing changes for construction: GameAct builds the object with new GameAct.Shift(gMgr), and that signature stays. SetFormationID and the SetFormation event are still called once per OnDefenseFormation, in the same order. The file header describes when the automatic choice replaces the stored one, so it has to be brought in line with the new rule.

A test should pin down that two setups on a human side with a changed count publish two different automatic IDs, and that a stored 7 survives both setups with isAutoShift false. It should also check that storing 0 afterwards returns to automatic, that an AI setup over a stored 7 leaves isAutoShift true, and that asking for the recommendation leaves both shiftFormTID and isAutoShift untouched.

@@ -1,7 +1,10 @@
 /*
  * Chooses and applies the defensive formation. A human side can store a formation with
- * SetShiftFormationTID; OnDefenseFormation replaces it with the automatic choice when none was set
- * or the defense is AI, then publishes the ID and raises the SetFormation event. The automatic
+ * SetShiftFormationTID, which stays in force until Reset, a TID of 0 or less or an AI defense
+ * releases it. Without such a pick OnDefenseFormation makes the automatic choice anew on every
+ * call; either way it publishes the ID and raises the SetFormation event. isAutoShift tells the
+ * two cases apart, and GetRecommendedFormationTID returns the automatic choice for the current
+ * situation without applying it. The automatic
  * choice is the lowest-TID row of the auto formation table whose score, inning, count and runner
  * conditions all match, mapped to its formation group, or the default formation ID when no row
  * matches.
@@ -33,20 +36,42 @@
             /** 시프트 되어질 진형 TID */
             public int shiftFormTID { get; private set; }
 
+            /**
+             * 진형이 자동 선택인지 여부
+             * false only while a formation stored with SetShiftFormationTID is in force.
+             */
+            public bool isAutoShift { get; private set; }
+
             // =================================================================
             public void Reset()
             {
                 shiftFormTID = 0;
+                isAutoShift = true;
             }
 
             // =================================================================
              /*
              * @brief 시프트 정보 설정
-             * @param shiftID 시프트 진형 ID
+             * @param shiftID 시프트 진형 ID (0 이하이면 자동 선택)
              */
             public void SetShiftFormationTID(int shiftID)
             {
                 shiftFormTID = shiftID;
+
+                // A TID of 0 or less means no formation was set.
+                isAutoShift = shiftID <= 0;
+            }
+
+            // =================================================================
+            /*
+             * @brief 현재 상황에 맞는 자동 수비 진형 TID를 적용하지 않고 가져옴
+             * Neither shiftFormTID nor isAutoShift changes, and no event is raised. Call it while
+             * an at bat is under way, since it reads the current count, runners and batter.
+             * @return int 자동 선택될 수비 진형 TID
+             */
+            public int GetRecommendedFormationTID()
+            {
+                return GetAutoShiftFormationTID();
             }
             
             // =================================================================
@@ -55,9 +80,13 @@
              */
             public void OnDefenseFormation()
             {
-                // A TID of 0 or less means no formation was set.
-                if (shiftFormTID <= 0 || defenseTeam.isAI)
+                // The automatic choice is made anew each time, so it follows the situation instead
+                // of sticking like a manual pick. An AI defense also releases a stored pick.
+                if (isAutoShift || defenseTeam.isAI)
+                {
+                    isAutoShift = true;
                     shiftFormTID = GetAutoShiftFormationTID();
+                }
 
                 Gong.Mechanism.Instance.INFO_CONTAINER.SetFormationID(shiftFormTID);
                 Gong.Mechanism.Instance.EVENT_MANAGER.OnEvent_Defense(DEFENSE_EVENT_TYPE.SetFormation);
@@ -71,8 +100,8 @@
              */
             private int GetAutoShiftFormationTID()
             {
-                // The stored TID is cleared first; the caller overwrites it with the return value.
-                shiftFormTID = 0;
+                // Only searches; the stored TID is left alone so that a preview does not disturb
+                // the formation in force.
                 int nFormationTID = int.MaxValue;
                 AutoFormationData data = null;
 
